Log timestamps always follow the regional settings of the machine and normally stop at whole seconds. Logs from differently configured machines are therefore hard to compare or sort, and entries written within the same second cannot be told apart in time. Users of the file logger should be able to choose the timestamp format, either when they create the logger or later while it is running. A chosen format must look the same on every machine. An unusable format must be refused with an error as soon as it is supplied. Loggers without a chosen format must write exactly what they write today.

The timestamp in front of a log line comes from DateTime.Now.ToString() without arguments, followed by ": " and the text. That overload uses the general date and time pattern of the current culture. The call stands twice in logLine: once for the member stream, and once in the retry that writes through tempStrWriter. Neither place gives the caller any influence on the result, because the only choice is the bool timestamp, which turns the prefix on or off.

Two weaknesses follow from this. First, the text depends on the regional settings of the thread that logs, so the day and month may swap places between machines and the hour may be written on a 12-hour clock. Second, the general pattern normally ends at seconds. Several messages logged within one second therefore carry the same prefix, and a reader cannot measure the time between them.

Take a message "Link up" logged on 5 March 2024 at 14:07:09.482. Under a US English culture, the present code writes something like "3/5/2024 2:07:09 PM: Link up". Under a German culture, it writes "05.03.2024 14:07:09: Link up". Both lines describe the same instant, yet they do not sort together, and the 482 milliseconds are lost in both.

I want the caller to supply a .NET format string. A public TimestampFormat property fits the style of this class, which already pairs private fields with simple properties. With "yyyy-MM-dd HH:mm:ss.fff", the same message becomes "2024-03-05 14:07:09.482: Link up" under both cultures. The separator ": " and the text after it keep their place, so only the timestamp itself varies.

A chosen format has to be combined with CultureInfo.InvariantCulture. A custom pattern alone is not enough, because ":" and "/" in a pattern stand for the separators of the culture, and the year follows its calendar. Under a Thai culture, for example, "yyyy" can yield 2567 instead of 2024. With the invariant culture, the pattern alone decides the text. This needs System.Globalization among the using directives.

The default must not move. When the format is null or empty, formatTimestamp calls time.ToString() without arguments, which is the conversion used today, including its dependence on the current culture. I considered switching the default to a sortable pattern, but existing log files and any tools that read them may rely on the present text. A mixture of two styles in one file should be the decision of whoever configures the logger.

I treat an empty string like null on purpose. DateTime.ToString accepts an empty format and falls back to the general pattern, but with the invariant culture that would be a third style nobody asked for. An empty value read from a settings file most likely means that nothing was configured, so the default is the least surprising answer.

Invalid formats need care. A single letter such as "x" is not a standard date and time format, so DateTime.ToString throws a FormatException for it. If that only happened inside logLine, the caller would merely get false back, and every timestamped entry would be lost while entries without a timestamp still arrived. The setter therefore formats the current time once and lets the exception escape before it stores anything. A rejected value leaves the previous format in force.

The format should also be available at construction, so that the very first entry can use it. I add a constructor that takes the file name and the format, and the existing one-argument constructor forwards to it with null. Calls with one argument, including those that subclasses probably make through base, still compile and get the default. The property remains useful for loggers that are created elsewhere and only handed to the code that configures them.

The order inside the new constructor matters. If it opened the file first and then rejected the format, the caller would receive an exception and no object to dispose, and the file would stay open until the finalizer ran. Assigning TimestampFormat as the first statement avoids this. At that point stream is still null, which this class treats as disposed, so the finalizer of the half-built object has nothing to close.

Both write paths must honour the format, otherwise an entry saved by the retry would look different from its neighbours. I move the prefix and the text into writeEntry, which receives the target StreamWriter. The main path passes stream and the retry passes tempStrWriter. Each call reads DateTime.Now for itself, so the retry still stamps its entry with its own time. The sequence of Write, Write and WriteLine is the same as before.

The format can change while other threads are logging. logLine writes its entries inside lock (writeLock), so the setter takes the same lock around its assignment, and a change takes effect between two entries. The trial formatting stays outside the lock, because it touches no shared state and need not hold up the writers. writeLock has a field initializer, so it exists by the time the constructor assigns the property.

An alternative is to let callers build their own prefix and pass timestamp as false. That puts the formatting into every caller and does not help startLogging, whose documentation promises a timestamp of its own. A virtual hook for subclasses would also work, but it forces a new class for what is only a setting. FileLoggerRingBuf overrides logLine and hands the line to base.logLine, so entries that take this route pick up the format without any change there.

A test should pin down four things. A logger without a format writes the same prefix style as DateTime.ToString() under the current culture. A logger with "yyyy-MM-dd HH:mm:ss.fff" writes a prefix of that shape even when the thread runs under a German or Thai culture. Assigning "x" throws a FormatException and keeps the earlier format, and passing "x" to the constructor throws without creating the log file. Finally, an entry logged with timestamp set to false contains only its text, whatever the format is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -75,11 +76,51 @@
         protected string filename = "";
         private object writeLock = new object();
 
-        /// <summary>
-        /// Create a new logger for the given file
-        /// </summary>
+        private string timestampFormat = null;
+
+        /// <summary>
+        /// Format of the timestamps, as a .NET date and time format string, e.g. "yyyy-MM-dd HH:mm:ss.fff".
+        /// A given format is applied with the invariant culture, so it looks the same on every machine.
+        /// If null or empty, the general format of the current culture is used.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format string. The previous format stays in force.</exception>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                // logLine reports failures only by its return value, so a bad format is refused
+                // here; otherwise every line with a timestamp would be lost unnoticed.
+                formatTimestamp(DateTime.Now, value);
+
+                // The lock makes a new format take effect between two log entries.
+                lock (writeLock)
+                {
+                    timestampFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a new logger for the given file, using the default timestamp format
+        /// </summary>
+        /// <param name="filename">The file to log to.</param>
         public FileLogger(string filename)
-        {
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new logger for the given file, using the given timestamp format
+        /// </summary>
+        /// <param name="filename">The file to log to.</param>
+        /// <param name="timestampFormat">The format of the timestamps, see TimestampFormat. May be null for the default.</param>
+        /// <exception cref="FormatException">The timestamp format is not a valid format string.</exception>
+        public FileLogger(string filename, string timestampFormat)
+        {
+            // Checking the format before anything else means a bad one leaves no open file behind.
+            TimestampFormat = timestampFormat;
+
             this.filename = filename;
 
             FileInfo fileInfo = new FileInfo(filename);
@@ -98,6 +139,7 @@
         /// Add a log line to the logger.
         /// </summary>
         /// <param name="line">The line to log.</param>
+        /// <param name="timestamp">True to put the current time in front of the line, formatted as set by TimestampFormat.</param>
         public virtual bool logLine(string line, bool timestamp)
         {
             proofNotDisposed();
@@ -108,12 +150,7 @@
                 // threads log at once.
                 lock (writeLock)
                 {
-                    if (timestamp)
-                    {
-                        stream.Write(DateTime.Now.ToString());
-                        stream.Write(": ");
-                    }
-                    stream.WriteLine(line);
+                    writeEntry(stream, line, timestamp);
                     try
                     {
                         // Flushing each line means a crash loses at most the line being written.
@@ -125,12 +162,7 @@
                         StreamWriter tempStrWriter = new StreamWriter(filename, true, Encoding.UTF8, 512);
                         // The retry writes through a short-lived writer, so the broken member
                         // stream stays as it is and later lines will retry again.
-                        if (timestamp)
-                        {
-                            tempStrWriter.Write(DateTime.Now.ToString());
-                            tempStrWriter.Write(": ");
-                        }
-                        tempStrWriter.WriteLine(line);
+                        writeEntry(tempStrWriter, line, timestamp);
                         tempStrWriter.Close();
                     }
                 }
@@ -144,8 +176,31 @@
             }
         }
 
-        /// <summary>
-        /// Start logging on this logger. A timestamp will be added.
+        // Writes one complete entry to the given writer. The caller must hold writeLock, so that the
+        // format cannot change and no other entry can get in between.
+        private void writeEntry(StreamWriter writer, string line, bool timestamp)
+        {
+            if (timestamp)
+            {
+                writer.Write(formatTimestamp(DateTime.Now, timestampFormat));
+                writer.Write(": ");
+            }
+            writer.WriteLine(line);
+        }
+
+        // Converts a time to the text used as timestamp; throws FormatException for a bad format
+        private static string formatTimestamp(DateTime time, string format)
+        {
+            // Without a format the timestamp follows the regional settings.
+            if (string.IsNullOrEmpty(format))
+                return time.ToString();
+
+            // The invariant culture keeps separators and calendar independent of the machine.
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Start logging on this logger. A timestamp formatted as set by TimestampFormat will be added.
         /// </summary>
         /// <param name="initMessage">A message appended to the timestamp, e.g. "*** Logging started ***". If empty, only the timestamp string will be logged.</param>
         public void startLogging(string initMessage)
